The tolerance handling in VisitTimeRangeType is harder to read than the little it does. The absolute and relative cases each nest one null check inside another, and the fully qualified version 4 interface names fill most of the lines, which hides the few words that differ between the two cases. Please simplify this so that both cases read as the same short, flat sequence and the version 3 and version 4 types are easy to tell apart. This is a pure readability cleanup: converted output, the order of calls and the visitor's public surface must stay exactly as they are.

VisitTimeRangeType takes a version 4 time range and fills the version 3 target held in TimeRangeType3. For the tolerance it tries two casts on obj.Tolerance, one to IAbsoluteTolerance and one to IRelativeTolerance. Each cast that succeeds leads to a New call on the target, a second null test on what that call returned, and then a nested visitor that the source tolerance accepts. The logic is sound. The trouble is that the step that does the work sits two conditions deep in each case, and the two cases have to be compared line by line to see that they are the same.

The names make it worse. The version 3 side already has a short alias, Iface, while every version 4 type is written out as GenTool_CsDataServerDomAsr4.Iface. On the cast lines that prefix appears twice, so the part that matters, absolute or relative, is pushed far to the right. A second alias, Iface4, gives the other side the same treatment. The digit matches the suffix already used on the locals, where absoluteTolerance4 is the source and AbsoluteTolerance3 is the target. An alias is resolved at compile time, so the override still has the same signature.

For the nesting, I notice that both null tests have the same consequence: nothing is converted. So the target can be computed in one step, calling the factory when the cast gave an object and yielding null otherwise, and a single test on the target then covers both reasons. A non-null target also implies a non-null source, because the factory is only reached in that case, so calling Accept on the source inside the remaining block is safe. I want a comment at the first case saying that null has these two meanings, since the merged test no longer shows it by itself.

I considered one generic helper for both cases. The source interface, the factory method, the target interface and the nested visitor class all differ, so such a helper would need type parameters and several delegates to replace a handful of lines, and it would be harder to follow than what it replaces. Two private methods with early returns would flatten the code too, but they would still repeat the same guards in two bodies and move the mapping away from the element comment that describes it. Keeping both cases in place and giving them the same shape is the smaller step.

Turning the second case into an else branch is tempting and would be wrong here. The existing comment states that the relative check also runs after an absolute match, so a source object implementing both interfaces causes both New calls, absolute first. I keep the two cases independent and in that order. The v2 local also keeps its declared interface type, so the Accept calls bind exactly as they do today.

Take a source whose tolerance is only an IAbsoluteTolerance. Today the first cast succeeds, NewToleranceAsAbsoluteTolerance is called once, and an AbsoluteToleranceVisitor is accepted; the second cast gives null and its block is skipped. With the new form the first conditional calls the same factory once and the same visitor is accepted, while the second conditional yields null without touching NewToleranceAsRelativeTolerance. Now take a tolerance that implements neither interface: today both outer tests fail, and in the new form both targets are null, so in either form no New call happens.

The remaining edge case is a factory that returns null for a matching source. Today the inner test skips the visitor without throwing, and the single test does the same. CyclicTimingVisitor and EventControlledTimingVisitor construct this visitor and hold it through the version 4 visitor interface; nothing I touch concerns construction, so they need no adjustment.

A test worth having would pin which factory calls the target receives: one absolute call for an absolute source, one relative call for a relative source, none for an unrelated kind, and both in order for an object implementing both. It should also check that a null factory result passes quietly, and that the nested visitor still receives TimeRangeType3 as its owner, which is easy to swap by accident when these lines are rewritten.

@@ -10,6 +10,7 @@
 using GenTool_CsDataServerDomAsr;
 using GenTool_CsDataServerDomAsr4;
 using Iface = GenTool_CsDataServerDomAsr.Iface;
+using Iface4 = GenTool_CsDataServerDomAsr4.Iface;
 
 namespace Vector.VelroNo.EcuExConverter.DataServer.Visitor.FirstPass
 {
@@ -31,7 +32,7 @@
         public TimeRangeTypeVisitor(ImportCheck importCheck, Iface.IARObject owner, Iface.ITimeRangeType element)
             : base(importCheck, owner, element) { TimeRangeType3 = element; }
 
-        public override void VisitTimeRangeType(GenTool_CsDataServerDomAsr4.Iface.ITimeRangeType obj)
+        public override void VisitTimeRangeType(Iface4.ITimeRangeType obj)
         {
             VisitARObject(obj);
             #region Value 
@@ -50,34 +51,30 @@
             {
                 // The as casts pick the tolerance kind. If the source tolerance implements neither
                 // interface, no tolerance is created on the target.
-                GenTool_CsDataServerDomAsr4.Iface.IAbsoluteTolerance absoluteTolerance4 = obj.Tolerance as GenTool_CsDataServerDomAsr4.Iface.IAbsoluteTolerance;
-                if (absoluteTolerance4 != null)
+                Iface4.IAbsoluteTolerance absoluteTolerance4 = obj.Tolerance as Iface4.IAbsoluteTolerance;
+                // V3: EcuExConverter.DataServer.Internal.Model.TimeRangeType
+                // Null means that the source is of another kind or that the factory gave no
+                // result. Both skip the conversion without throwing.
+                Iface.IAbsoluteTolerance AbsoluteTolerance3 =
+                    absoluteTolerance4 != null ? TimeRangeType3.NewToleranceAsAbsoluteTolerance() : null;
+                if (AbsoluteTolerance3 != null)
                 {
-                    // V3: EcuExConverter.DataServer.Internal.Model.TimeRangeType
-                    Iface.IAbsoluteTolerance AbsoluteTolerance3 = TimeRangeType3.NewToleranceAsAbsoluteTolerance();
-
-                    // A null result from the factory skips the conversion without throwing.
-                    if (AbsoluteTolerance3 != null)
-                    {
-                        GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor v2 = new AbsoluteToleranceVisitor(ImportCheck, TimeRangeType3, AbsoluteTolerance3);
-                        absoluteTolerance4.Accept(v2);
-                    }
+                    Iface4.IARObjectVisitor v2 = new AbsoluteToleranceVisitor(ImportCheck, TimeRangeType3, AbsoluteTolerance3);
+                    absoluteTolerance4.Accept(v2);
                 }
                 // This check is not an else branch, so it also runs after an absolute match. The
                 // target gets a second New call only if the source object implements both
                 // interfaces.
-                GenTool_CsDataServerDomAsr4.Iface.IRelativeTolerance relativeTolerance4 = obj.Tolerance as GenTool_CsDataServerDomAsr4.Iface.IRelativeTolerance;
-                if (relativeTolerance4 != null)
+                Iface4.IRelativeTolerance relativeTolerance4 = obj.Tolerance as Iface4.IRelativeTolerance;
+                // V3: EcuExConverter.DataServer.Internal.Model.TimeRangeType
+                Iface.IRelativeTolerance RelativeTolerance3 =
+                    relativeTolerance4 != null ? TimeRangeType3.NewToleranceAsRelativeTolerance() : null;
+                if (RelativeTolerance3 != null)
                 {
-                    // V3: EcuExConverter.DataServer.Internal.Model.TimeRangeType
-                    Iface.IRelativeTolerance RelativeTolerance3 = TimeRangeType3.NewToleranceAsRelativeTolerance();
-                    if (RelativeTolerance3 != null)
-                    {
-                        // The time range, not the tolerance, is passed as owner of the nested
-                        // visitor.
-                        GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor v2 = new RelativeToleranceVisitor(ImportCheck, TimeRangeType3, RelativeTolerance3);
-                        relativeTolerance4.Accept(v2);
-                    }
+                    // The time range, not the tolerance, is passed as owner of the nested
+                    // visitor.
+                    Iface4.IARObjectVisitor v2 = new RelativeToleranceVisitor(ImportCheck, TimeRangeType3, RelativeTolerance3);
+                    relativeTolerance4.Accept(v2);
                 }
             }
             #endregion Tolerance
